The receive tests check that POP3 skips mails whose UIDL is already stored, but nothing checks the same for IMAP. A second IMAP receive, plain or over TLS, should fetch and store nothing for a UID it already has. Without a test, a regression would silently duplicate mails.

The POP3 test receives three times and asserts that the second session never sends RETR and that the list still has two items. The IMAP tests only receive UID 7 once. Imap4ReceiveStoresAFolderBesideTheInbox checks that maillist.txt holds "7" as the UID in column 6 and "work" as the folder. Imap4OverTlsReadsEachReplyWholeAndLogsOut checks that M1.TXT holds MailA. Neither shows what happens when the same server offers UID 7 again. The program probably compares the UIDs from its size listing with column 6 of maillist.txt, as it does for POP3 UIDLs. That path is never exercised for IMAP, in a subfolder or over TLS.

I am adding cases, not helpers. The existing Imap responder already answers FETCH with UID 7 every time, so the second session only needs a fresh Peer with the same responder. I check the result the way the POP3 case does. Env.Answering must return empty, so no dialog appears. No line containing "UID FETCH" may reach the server. The folder case also asserts that "FETCH 1:* (UID RFC822.SIZE)" was still sent, so the test cannot pass just because the session stopped early. The TLS case asserts that LOGOUT still arrives after nothing was fetched.

On disk, maillist.txt must still hold a single line after the folder case. No M2.TXT may appear, under messages\work for the folder case or under messages for the TLS case. SettingInfo.Imap4Folder stays "work" and Pop3Type stays 3 from the first session, so the repeat runs against the same folder and type. In the TLS test, Pop3Type stays 5.

For example, the plain IMAP session offers "* 1 FETCH (UID 7 RFC822.SIZE n)". Today only the first receive offers UID 7, so one line is stored in maillist.txt and the repeat is never tested. With the new cases, the second receive must end with that file still one line long, no UID FETCH in peer.Lines, and no second message file.

@@ -113,6 +113,17 @@
             Assert.Equal("7", items[6]);
             Assert.Equal(new[] { "work", "INBOX" }, SettingInfo.Imap4List.Cast<string>().Where(f => f.Length > 0));
 
+            // the same UID again: nothing is fetched or stored twice
+            using (Peer peer = new Peer("* OK ready.\r\n", l => Imap(l, MailA)))
+            {
+                SettingInfo.Pop3Port = peer.Port;
+                Assert.Empty(Env.Answering(() => Receive(main)));
+                Assert.Contains(peer.Lines, l => l.EndsWith("FETCH 1:* (UID RFC822.SIZE)"));
+                Assert.DoesNotContain(peer.Lines, l => l.Contains("UID FETCH"));
+            }
+            Assert.Single(File.ReadAllLines(Path.Combine(Env.Folder, "maillist.txt"), Encoding.Unicode));
+            Assert.False(File.Exists(Path.Combine(Env.Folder, "messages", "work", "M2.TXT")));
+
             // an empty mailbox: the tagged reply to FETCH is the first line
             using (Peer peer = new Peer("* OK ready.\r\n", l => l.EndsWith("FETCH 1:* (UID RFC822.SIZE)")
                 ? l.Split(' ')[0] + " BAD Error in IMAP command FETCH: Invalid messageset\r\n" : Imap(l, MailA)))
@@ -137,6 +148,16 @@
                 Assert.Contains(peer.Lines, l => l.EndsWith(" LOGOUT"));
             }
             Assert.Equal(MailA, File.ReadAllText(Path.Combine(Env.Folder, "messages", "M1.TXT")));
+
+            // a second receive over TLS finds UID 7 known and fetches nothing
+            using (Peer peer = new Peer("* OK Dovecot ready.\r\n", l => Imap(l, MailA), Peer.Certificate()))
+            {
+                SettingInfo.Pop3Port = peer.Port;
+                Assert.Empty(Env.Answering(() => Receive(main)));
+                Assert.DoesNotContain(peer.Lines, l => l.Contains("UID FETCH"));
+                Assert.Contains(peer.Lines, l => l.EndsWith(" LOGOUT"));
+            }
+            Assert.False(File.Exists(Path.Combine(Env.Folder, "messages", "M2.TXT")));
             main.Dispose();
         }
 
